The fire-trap relic event loses the player's progress. Finding the nozzles in the door frame, spotting the loose stairs and disarming the trap all change which choices are on screen, but most of that is never recorded in the event's own data. When the choices are built from that data again, a finished door or stair check can be offered once more, even after the trap is disarmed, while the disarm action the player earned can be missing. The recorded choices should always match what the player has reached. Rolls, dialogue and penalties stay as they are.

The relic is a chain of three steps: check the door, check the stairs, disable the trap. Each step that succeeds should retire itself and open the next one. Two things hold whether a choice is available: the hide flag on the entry in eventChoices, which belongs to the event data of nowEventObject, and the active state of the matching eventButton, which is only what is on screen now. The handlers treat these two unevenly, and that is the cause of the problem.

The door check is half right. On either kind of success it sets hide to false for choice 2 and activates button 2, so the new step is recorded. It then deactivates button 1 without touching the flag of choice 1, so the retired step is not recorded. The stair check writes no flag at all: it activates button 3 and deactivates button 2, and its own summary says that it does not clear a hide flag. Disabling the trap clears haveSpeTrap and turns off buttons 1 to 3, again only on screen.

This matters as soon as the buttons are set up from the event data again, which is probably what happens when the player leaves the relic and comes back. I would still confirm that in the code that fills the panel, but the door check writing the flag at all only makes sense if something reads it later. The object active state alone cannot carry the progress, because it belongs to a set of buttons that the other events seem to share.

Take a player who passes the door check and then the stair check, and assume choices 1, 2 and 3 start with hide at false, true and true. Under the present lines the screen ends with only button 3 of the three active, but the flags read false, false and true. A rebuild from those flags offers the door check and the stair check again and drops the disable action. With the new lines the flags read true, true and false, which is exactly what the screen showed.

Carry the same player on through a successful disarm. Today haveSpeTrap becomes false and the three buttons go dark, yet the flags of choices 1 and 2 are still false, so both checks can return on a relic that is already safe. Passing the stair check there brings back the disable action, and a BigFail on that costs HP over a trap that no longer exists. With the new lines all three flags are true after the disarm, so nothing in the chain comes back.

I want one small private method that takes a choice index and whether it should be visible, and sets the flag and the button together. The narrower alternative is to write the missing hide assignments next to each SetActive call. That would work, but it adds more paired lines in six success branches, and a forgotten half of such a pair is the very mistake I am correcting. With a single place that does both, a handler cannot update one and miss the other.

Another route would be to derive the visible choices from haveSpeTrap when the panel is filled. That flag only tells armed from disarmed, though, and cannot say whether the door or the stairs have been examined. It would need a further progress value in the event data, while the hide flags already describe every stage. Using them keeps the shape of the data as it is, and only the values written to it differ.

The order of calls stays the same in each branch: the next choice appears first, then the finished one goes away. BigSuccess and Success keep identical effects on the choices, as they have now, and their spoken lines are untouched. The failure branches need no change, because a failed check is meant to leave the step open for another try. In the disarm step, hiding choices 1 and 2 is usually a repeat of what the earlier steps did, but it is harmless and guarantees the end state however the player got there.

The indices are safe to the extent they are today. The handlers already use eventButton at 1, 2 and 3, and choice 2 is already written in the data. The new demand is that eventChoices has entries 1 and 3 as well, which should follow from each button standing for the choice with the same index, though it deserves a look in the event definition. The summaries of all three steps need rewording too, above all the one on the stair check, since it describes the gap as the present behaviour.

A test should walk the chain and compare flag and button after every step: after the door, choice 1 hidden and choice 2 shown; after the stairs, choice 2 hidden and choice 3 shown; after the disarm, all three hidden and haveSpeTrap false. It should do so for both Success and BigSuccess, and check that Fail changes neither flags nor buttons. Leaving and reopening the event after each stage is the manual check worth making, because that is where a player would meet the fault.

@@ -324,8 +324,19 @@
     }
 
     /// <summary>
-    /// First step of the trap chain. Any success unhides choice 2 in the event data, shows its
-    /// button and hides button 1, which swaps the door check for the stair check. A failure leaves
+    /// Shows or hides one choice of the relic event. The hide flag in the event data and the button
+    /// on screen are always changed together, so the steps already taken are kept when the buttons
+    /// are set up from the event data again.
+    /// </summary>
+    private void SetSpeRelicChoiceVisible(int choiceIndex, bool visible)
+    {
+        nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[choiceIndex].hide = !visible;
+        eventButton[choiceIndex].SetActive(visible);
+    }
+
+    /// <summary>
+    /// First step of the trap chain. Any success shows choice 2 and hides choice 1, both in the
+    /// event data and on screen, which swaps the door check for the stair check. A failure leaves
     /// the buttons as they are, so the check can be tried again.
     /// </summary>
     private void CheckSpeRelicDoor(EventInteractResult result)
@@ -335,15 +346,13 @@
             case EventInteractResult.BigSuccess:
                 PlayerArmy.Instance.PlayerTalk("门框周围有很多细小的空洞，有石油滴落的痕迹");
                 PlayerArmy.Instance.PlayerTalk("这是个喷火陷阱！检查下台阶上是否有触发器吧。", 4);
-                nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[2].hide = false;
-                eventButton[2].SetActive(true);
-                eventButton[1].SetActive(false);
+                SetSpeRelicChoiceVisible(2, true);
+                SetSpeRelicChoiceVisible(1, false);
                 break;
             case EventInteractResult.Success:
                 PlayerArmy.Instance.PlayerTalk("门框周围有很多细小的空洞，有石油滴落的痕迹");
-                nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[2].hide = false;
-                eventButton[2].SetActive(true);
-                eventButton[1].SetActive(false);
+                SetSpeRelicChoiceVisible(2, true);
+                SetSpeRelicChoiceVisible(1, false);
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("看不出有什么特别的");
@@ -356,8 +365,8 @@
     }
 
     /// <summary>
-    /// Second step of the chain. Success shows button 3, the disable action, and hides button 2.
-    /// Unlike the door check, this does not clear a hide flag in the event data.
+    /// Second step of the chain. Success shows choice 3, the disable action, and hides choice 2.
+    /// Like the door check, it changes the hide flags in the event data along with the buttons.
     /// </summary>
     private void CheckSpeRelicStair(EventInteractResult result)
     {
@@ -365,13 +374,13 @@
         {
             case EventInteractResult.BigSuccess:
                 PlayerArmy.Instance.PlayerTalk("这些台阶非常松动，还有奇怪的接缝，看来是个踩上去就会触发的喷火陷阱");
-                eventButton[3].SetActive(true);
-                eventButton[2].SetActive(false);
+                SetSpeRelicChoiceVisible(3, true);
+                SetSpeRelicChoiceVisible(2, false);
                 break;
             case EventInteractResult.Success:
                 PlayerArmy.Instance.PlayerTalk("这些台阶非常松动，还有奇怪的接缝，看来像是触发器的样子。");
-                eventButton[3].SetActive(true);
-                eventButton[2].SetActive(false);
+                SetSpeRelicChoiceVisible(3, true);
+                SetSpeRelicChoiceVisible(2, false);
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("看不出有什么特别的");
@@ -385,7 +394,8 @@
 
     /// <summary>
     /// Final step. Success clears haveSpeTrap, which is what makes GoInsideSpeRelic safe, and hides
-    /// buttons 1 to 3. A BigFail costs HP but leaves the trap armed.
+    /// choices 1 to 3 in the event data as well as on screen, so a disarmed relic offers no further
+    /// checks. A BigFail costs HP but leaves the trap armed.
     /// </summary>
     private void DisableSpeRelicTrap(EventInteractResult result)
     {
@@ -394,16 +404,16 @@
             case EventInteractResult.BigSuccess:
                 PlayerArmy.Instance.PlayerTalk("很好，陷阱解除了，还拆了些材料下来");
                 nowEventObject.GetComponent<EventPointData>().nowEventData.haveSpeTrap = false;
-                eventButton[1].SetActive(false);
-                eventButton[2].SetActive(false);
-                eventButton[3].SetActive(false);
+                SetSpeRelicChoiceVisible(1, false);
+                SetSpeRelicChoiceVisible(2, false);
+                SetSpeRelicChoiceVisible(3, false);
                 break;
             case EventInteractResult.Success:
                 PlayerArmy.Instance.PlayerTalk("很好，陷阱解除了。差点变成烤肉串！");
                 nowEventObject.GetComponent<EventPointData>().nowEventData.haveSpeTrap = false;
-                eventButton[1].SetActive(false);
-                eventButton[2].SetActive(false);
-                eventButton[3].SetActive(false);
+                SetSpeRelicChoiceVisible(1, false);
+                SetSpeRelicChoiceVisible(2, false);
+                SetSpeRelicChoiceVisible(3, false);
                 break;
             case EventInteractResult.Fail:
                 PlayerArmy.Instance.PlayerTalk("解除失败了");
